Checking the bundled extension folder reports only the first thing wrong with it. Someone who assembles a package with a blank name, two missing icons and a bad key has to fix and relaunch once per problem, seeing a single message each time.

When the manifest can be read as an object, the failure should name everything wrong with the folder at once, in the order the checks run today and without repeats. It must still be an InvalidDataException, and a folder with exactly one problem must keep today's message text. A missing, oversized or non-object manifest may still stop the check immediately.

ValidateDirectory applies a series of mostly independent rules: the manifest version, the name and version strings, the new-tab override, the new-tab file, the icons and the public key. Each rule throws as soon as it fails, either directly or through Text, Object, RequireIcons and RequireFile. The first broken rule therefore hides all the later ones, although nothing about a blank name prevents the icons from being checked.

Take a manifest whose name is blank and whose icons object is "16": "icons/16.png" and "48": "icons/48.png", with both files absent and everything else in order. Under the present code, Text throws the required-field message ending in "name" and nothing more is learned. After the name is fixed, the next attempt reports icons/16.png, and the one after that reports icons/48.png. Three attempts are needed for facts that a single pass over the same folder already has within reach.

I want the rules to record what they find in one list, with a single throw at the end. For that same manifest the result is one InvalidDataException that opens by saying the folder has 3 problems and then gives the name message and the two icon messages, each on its own line with a leading dash. The order follows the order of the checks, so the first entry is normally the message that would be thrown today.

The folder with a single fault matters just as much, because that text is what people and perhaps tests already know. If only the name is blank, the present code throws the field message ending in "name", and the new code has one entry in the list and throws exactly that string, with no heading and no dash. The heading appears only from two distinct problems upwards.

The other route the code suggests is to leave the helpers throwing and wrap every call in a catch that gathers the message. That touches fewer signatures, but it works badly inside RequireIcons: one exception there would still abandon the remaining icons unless the loop had its own catch as well. It would also use exceptions for results that are now expected. Passing the list to the helpers keeps each rule readable and lets the icon loop simply move on to the next entry.

Some failures really do end the check. If the root of the manifest is not an object, there are no properties to look up, and TryGetProperty itself throws on other kinds of value. I therefore separate that case from the version rule and throw at once with the same message as now. A missing or oversized manifest also keeps stopping before any parsing. A wrong or absent manifest_version is different: the other fields can still be read, so it becomes an entry in the list.

Dependent rules must not produce echoes. When chrome_url_overrides is missing, Object records that and returns null, and the newtab lookup is skipped, so the reader does not also get a complaint about a field inside an object that is not there. If the object exists but newtab is not a usable string, Text records it and the comparison with newtab.html is skipped. The file newtab.html is required whatever the override says, so that check always runs.

The key follows the same pattern. If Text refuses it, or the base64 decoding fails, the local key stays null and the length and ID comparison does not run, which leaves one message for one cause. When decoding succeeds, the limits of zero and 4096 bytes and the comparison with ExtensionId are exactly the present condition. A wrong key still ends in a refusal, because any entry in the list leads to the throw.

Repeats need some thought. Several sizes may point to the same image, so with "16" and "48" both naming a missing icons/app.png the list would hold the same sentence twice. Today that folder yields the plain missing-file message. Removing duplicates before counting gives one problem and that same plain text. The message for a bad icon size does not name the entry, so two bad sizes also collapse into one line; I accept that, since naming the entry would change an existing text.

RequireFile has one more source of failure, LocalPaths.Within. It probably refuses unsuitable paths with InvalidDataException, as the surrounding code does, but that still has to be checked. I catch that type in RequireFile and record its message, so a refused icon path appears beside the other problems. Any other exception type goes straight out, and in that case it would replace problems already gathered, which is the reason to confirm what Within throws.

The amount of output is bounded. An icons object with fewer than 1 or more than 20 entries gets the inventory message and its entries are not examined. With at most 20 icon entries, and at most one message each for the manifest version, name, version, override, new-tab file and key, the list cannot pass 26 lines. That is acceptable for an error text, so I see no need for a cutoff.

For callers, the method still returns nothing and still signals refusal with InvalidDataException. The installation and runtime code call it as a plain statement before going on, so they need no change. What they can notice is a message that spans several lines when a folder has more than one fault. If some window displays it in a single-line field, that is worth a look. The comments that describe stopping at the first failure have to change too, along with the description of Text, which may now return null.

Tests should pin down four things: a valid folder passes silently; a folder with one fault gives today's exact text; a folder with a blank name and two missing icons names all three in check order; and two sizes sharing one missing file give the plain single message. A case with chrome_url_overrides absent should also confirm that only the missing object is reported, without a second complaint about newtab. A manifest whose root is an array should still fail immediately with the manifest_version message.

@@ -3,8 +3,9 @@
  * LoadDirectoryArgument turns the extension folder into a --load-extension switch.
  * NewLaunchPageUrl builds a per-launch new-tab address that IsInitialPageArgument later
  * recognises. ValidateDirectory checks the folder's manifest, the files it references and its
- * public key, and stops at the first failure: the Text, Object, RequireIcons and RequireFile
- * helpers each throw InvalidDataException on the first rule that fails.
+ * public key. Once the manifest is read as an object every rule is applied: the Text, Object,
+ * RequireIcons and RequireFile helpers add what they find to one list, and a single
+ * InvalidDataException then reports all of it.
  */
 using System.IO;
 using System.Text;
@@ -45,6 +46,11 @@
         => argument == "chrome://newtab/" || argument == NewTabUrl
            || Regex.IsMatch(argument, "\\A" + Regex.Escape(NewTabUrl) + "\\?accio-launch=[a-f0-9]{32}\\z");
     /// <summary>Checks the bundled extension folder: bounded manifest, required fields, icons, new-tab page and the key of <see cref="ExtensionId"/>.</summary>
+    /// <remarks>
+    /// A manifest that is missing, oversized or not an object stops the check at once. Any other
+    /// problems are gathered in check order and thrown together; a single problem keeps its own
+    /// message as the whole text.
+    /// </remarks>
     public static void ValidateDirectory(string directory)
     {
         string root = Path.GetFullPath(directory);
@@ -57,74 +63,93 @@
             throw new InvalidDataException("No se puede cargar CalnoDex: manifest ausente o demasiado grande.");
         using JsonDocument document = LocalPaths.ParseStrict(File.ReadAllBytes(path));
         JsonElement manifest = document.RootElement;
+        // Without an object there are no fields left to check.
+        if (manifest.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("El manifest de CalnoDex debe ser manifest_version 3.");
+        var problems = new List<string>();
         // Comparing raw JSON text means only the literal number 3 passes; the string "3" or the
         // number 3.0 fail.
-        if (manifest.ValueKind != JsonValueKind.Object || !manifest.TryGetProperty("manifest_version", out JsonElement version) || version.GetRawText() != "3")
-            throw new InvalidDataException("El manifest de CalnoDex debe ser manifest_version 3.");
+        if (!manifest.TryGetProperty("manifest_version", out JsonElement version) || version.GetRawText() != "3")
+            problems.Add("El manifest de CalnoDex debe ser manifest_version 3.");
         // Called only for their checks: name and version must be non-blank strings with no control
         // characters.
-        Text(manifest, "name");
-        Text(manifest, "version");
-        // The override must name exactly newtab.html, and that file must then exist and be
-        // non-empty.
-        if (Text(Object(manifest, "chrome_url_overrides"), "newtab") != "newtab.html")
-            throw new InvalidDataException("La nueva pestaña de CalnoDex no es la incluida.");
-        RequireFile(root, "newtab.html");
+        Text(manifest, "name", problems);
+        Text(manifest, "version", problems);
+        // The override must name exactly newtab.html. That file must exist and be non-empty
+        // whatever the override says.
+        if (Object(manifest, "chrome_url_overrides", problems) is JsonElement overrides
+            && Text(overrides, "newtab", problems) is string newTab && newTab != "newtab.html")
+            problems.Add("La nueva pestaña de CalnoDex no es la incluida.");
+        RequireFile(root, "newtab.html", problems);
         if (!manifest.TryGetProperty("icons", out JsonElement icons))
-            throw new InvalidDataException("El inventario de iconos de CalnoDex no es válido.");
-        RequireIcons(root, icons);
-        byte[] key;
+            problems.Add("El inventario de iconos de CalnoDex no es válido.");
+        else
+            RequireIcons(root, icons, problems);
+        byte[]? key = null;
         // A key that is not valid base64 is reported as InvalidDataException rather than
         // FormatException.
-        try { key = Convert.FromBase64String(Text(manifest, "key")); }
-        catch (FormatException) { throw new InvalidDataException("Clave pública de CalnoDex no válida."); }
+        try { if (Text(manifest, "key", problems) is string encoded) key = Convert.FromBase64String(encoded); }
+        catch (FormatException) { problems.Add("Clave pública de CalnoDex no válida."); }
         // An empty key or one over 4096 bytes is rejected before hashing. Otherwise the ID derived
         // from the key must equal ExtensionId, which binds the folder to that fixed ID.
-        if (key.Length is 0 or > 4096 || IdFromPublicKey(key) != ExtensionId)
-            throw new InvalidDataException("La clave de la extensión no corresponde a CalnoDex.");
+        if (key is not null && (key.Length is 0 or > 4096 || IdFromPublicKey(key) != ExtensionId))
+            problems.Add("La clave de la extensión no corresponde a CalnoDex.");
+        // Several icon sizes can share one missing file, so a repeated message counts once.
+        string[] found = problems.Distinct().ToArray();
+        if (found.Length == 1)
+            throw new InvalidDataException(found[0]);
+        if (found.Length > 1)
+            throw new InvalidDataException($"La carpeta de la extensión tiene {found.Length} problemas:"
+                + string.Concat(found.Select(static problem => Environment.NewLine + "- " + problem)));
     }
     /// <summary>
-    /// Returns a required string property. The parent must be an object, and the value must be a
-    /// non-blank string without control characters.
+    /// Returns a required string property, or null after adding its problem to the list. The parent
+    /// must be an object, and the value must be a non-blank string without control characters.
     /// </summary>
-    private static string Text(JsonElement parent, string name)
+    private static string? Text(JsonElement parent, string name, List<string> problems)
     {
         if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out JsonElement value)
             || value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString())
             || value.GetString()!.Any(char.IsControl))
-            throw new InvalidDataException("Campo requerido del manifest de CalnoDex no válido: " + name);
-        return value.GetString()!;
+        { problems.Add("Campo requerido del manifest de CalnoDex no válido: " + name); return null; }
+        return value.GetString();
     }
-    private static JsonElement Object(JsonElement parent, string name)
+    private static JsonElement? Object(JsonElement parent, string name, List<string> problems)
     {
         if (!parent.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException("Objeto requerido del manifest de CalnoDex no válido: " + name);
+        { problems.Add("Objeto requerido del manifest de CalnoDex no válido: " + name); return null; }
         return value;
     }
-    private static void RequireIcons(string root, JsonElement icons)
+    private static void RequireIcons(string root, JsonElement icons, List<string> problems)
     {
         // A single icon path may be given as a string. Any other shape must be an object with 1 to
         // 20 entries.
-        if (icons.ValueKind == JsonValueKind.String) { RequireFile(root, icons.GetString()); return; }
+        if (icons.ValueKind == JsonValueKind.String) { RequireFile(root, icons.GetString(), problems); return; }
         if (icons.ValueKind != JsonValueKind.Object || icons.EnumerateObject().Count() is < 1 or > 20)
-            throw new InvalidDataException("El inventario de iconos de CalnoDex no es válido.");
+        { problems.Add("El inventario de iconos de CalnoDex no es válido."); return; }
         foreach (JsonProperty item in icons.EnumerateObject())
         {
             // Each key must parse as a size from 1 to 1024 and each value must be a path string,
-            // e.g. "48": "icons/48.png", and that file must exist.
+            // e.g. "48": "icons/48.png", and that file must exist. A bad entry does not stop the
+            // remaining ones from being checked.
             if (!int.TryParse(item.Name, out int size) || size is < 1 or > 1024 || item.Value.ValueKind != JsonValueKind.String)
-                throw new InvalidDataException("Tamaño/ruta de icono de CalnoDex no válido.");
-            RequireFile(root, item.Value.GetString());
+            { problems.Add("Tamaño/ruta de icono de CalnoDex no válido."); continue; }
+            RequireFile(root, item.Value.GetString(), problems);
         }
     }
     /// <summary>
-    /// Resolves the path through LocalPaths.Within and requires a non-empty file there.
+    /// Resolves the path through LocalPaths.Within and requires a non-empty file there. A path
+    /// refused with InvalidDataException is added to the list with its own message.
     /// </summary>
-    private static void RequireFile(string root, string? relative)
+    private static void RequireFile(string root, string? relative, List<string> problems)
     {
-        string path = LocalPaths.Within(root, relative);
-        if (!File.Exists(path) || new FileInfo(path).Length == 0)
-            throw new InvalidDataException("No se puede cargar CalnoDex: archivo local requerido ausente o vacío: " + relative);
+        try
+        {
+            string path = LocalPaths.Within(root, relative);
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                problems.Add("No se puede cargar CalnoDex: archivo local requerido ausente o vacío: " + relative);
+        }
+        catch (InvalidDataException error) { problems.Add(error.Message); }
     }
     /// <summary>
     /// Derives a Chromium-style extension ID by hashing the key with SHA-256 and keeping the first
